In the Modular-BB ALC calibration menu, the choice to calibrate both ports can stay clickable when it should not be. If IsTwoPortPM is set to false while the step is still ALCOffset, the item is left enabled. Showing the menu then resets the step to AllSubCalOnly, but the item stays as it was.

The item's availability should match the step in force whenever the menu is shown. A click on it that the current step does not permit should open no dialog and should grey the item out. Otherwise an operator can start a both-ports calibration that the menu means to rule out.

The rule for the both-ports item sits entirely inside the IsTwoPortPM setter. When the value is true, the item is enabled. When it is false, the item is enabled only if CalStep equals ALCOffset and is disabled otherwise. The rule itself looks right to me, and the comment about having to enable the item for partial cal says the exception is deliberate. The trouble is when it is evaluated: only at the moment someone assigns IsTwoPortPM, although the answer also depends on CalStep.

CalStep does change after that moment. The subscribe branch of SubscribeEvents assigns AllSubCalOnly to it and leaves the both-ports item alone. So the result depends on order. Setting IsTwoPortPM to false after subscribing gives a disabled item, and the comment on the property describes exactly that order. Setting it to false before subscribing, while the step is ALCOffset, gives an enabled item that the reset then makes wrong. Whether the code that opens this menu assigns the property before or after subscribing still has to be checked, but the menu should not depend on it.

Take the bad order with values. CalStep is ALCOffset and IsTwoPortPM is set to false, so the setter enables the item. Subscribing then makes CalStep AllSubCalOnly. Under the present lines Enabled remains true, and a click goes straight to handleDisplayDialog with BndType.Both. With the rule applied again after the reset, false combined with AllSubCalOnly gives false, so the item is disabled by the time the menu is in use. The other order, false set once the step is already AllSubCalOnly, gives a disabled item both before and after the change.

I want the condition stated once, so I put it in a small private method that returns isTwoPortPM or CalStep being ALCOffset. The setter's nested branches reduce to one assignment from that method. The truth table is unchanged: true always enables, false with ALCOffset enables, false with anything else disables. The subscribe branch makes the same assignment directly after it resets CalStep. It has to come after, because evaluating it first would still see ALCOffset and keep the wrong state.

One alternative is to override CalStep in this menu and refresh the item from its setter. That seems natural because the property is virtual, but it covers less than it appears to. The step is kept in a static field shared by every instance of the base class, and the frequency menu and the module selection menu derive from that base too. An assignment made through one of those instances would never reach an override here. Dropping the reset on subscribe is no better, since it would change which step the menu starts from.

That sharing is also why I check at the click. The item may have been enabled legitimately under ALCOffset, and the step may then be changed through another instance before the operator clicks. The click handler therefore asks the same question before opening the dialog, and if the answer is no it disables the item and does nothing more. I read the rule itself there, not the item's Enabled property, because Enabled only reports the last evaluation. The port 1 click just below keeps its direct call, since this rule concerns only the both-ports item.

A visible side effect is that subscribing now writes Enabled in every case, including when IsTwoPortPM is true. With the field's default of true that simply enables the item, which is what the setter does for true anyway. The property comment says the field default does not touch the item, and that stops being accurate, so I reword it to cover a false set before subscribing. The property keeps its name, type and accessors, and the controller's parameterless construction of the menu is unaffected.

A test should pin both orders: false under ALCOffset followed by subscribe must end disabled, and false after subscribe must too. It should also confirm that true stays enabled across a subscribe, and that false under ALCOffset without a later subscribe still enables the item. For the click, the case to hold is an enabled item whose step has since moved to AllSubCalOnly: no dialog change, and the item disabled afterwards. Because the step is static, each case has to set it explicitly and not rely on what the previous one left behind.

@@ -171,6 +171,8 @@
             {
                 calFreqSub.Selection = FreqString;
                 CalStep = MTEnum.ALCPartialType.AllSubCalOnly;
+                //The item may have been enabled for the step that was just replaced.
+                bothPortsALCCalFunc.Enabled = isBothPortsCalAllowed();
             }
             else
             {
@@ -179,8 +181,9 @@
 
         /// <summary>
         /// Setting false disables the both-ports item unless CalStep is ALCOffset. Because
-        /// subscribing resets CalStep to AllSubCalOnly, a false set after subscribe disables the
-        /// item. The getter and the field default do not touch the item.
+        /// subscribing resets CalStep to AllSubCalOnly and then applies the same rule, a false set
+        /// before subscribe disables the item at that point, as a false set after subscribe does.
+        /// The getter does not touch the item.
         /// </summary>
         bool isTwoPortPM = true;
         public bool IsTwoPortPM
@@ -192,24 +195,19 @@
             set
             {
                 isTwoPortPM = value;
-
-                if (isTwoPortPM)
-                {
-                    bothPortsALCCalFunc.Enabled = true;
-                }
-                else
-                {
-                    //You have to enable for partial cal.
-                    if (CalStep == MTEnum.ALCPartialType.ALCOffset)
-                    {
-                        bothPortsALCCalFunc.Enabled = true;
-                    }
-                    else
-                    {
-                        bothPortsALCCalFunc.Enabled = false;
-                    }
-                }
-            }
+                bothPortsALCCalFunc.Enabled = isBothPortsCalAllowed();
+            }
+        }
+
+        /// <summary>
+        /// The both-ports choice is valid when IsTwoPortPM is true, or when CalStep is ALCOffset.
+        /// CalStep is shared by all BaseALCMBBCal instances, so the answer can change without
+        /// IsTwoPortPM being set again.
+        /// </summary>
+        private bool isBothPortsCalAllowed()
+        {
+            //You have to enable for partial cal.
+            return isTwoPortPM || CalStep == MTEnum.ALCPartialType.ALCOffset;
         }
         
         /// <summary>
@@ -264,7 +262,15 @@
             switch (clickedName)
             {
                 case "bothPortsALCCalFunc":
-                    handleDisplayDialog(BndType.Both);
+                    //CalStep can have changed since the item was enabled.
+                    if (isBothPortsCalAllowed())
+                    {
+                        handleDisplayDialog(BndType.Both);
+                    }
+                    else
+                    {
+                        bothPortsALCCalFunc.Enabled = false;
+                    }
                     break;
                 case "port1ALCCalFunc":
                     handleDisplayDialog(BndType.Port1);
